On the accelerometer and joystick settings pages, the only way back to the tips page is the small on-screen back button. On Android the device back key does nothing there, which feels broken. Pressing the back key on one of these settings pages should act like the back button. Screens that embed this one need to be able to turn that behaviour off.

Today `Extern_Update` only forwards to `base.Extern_Update()`, so this screen never reads any keys itself. Opening the settings for the accelerometer or joystick goes through `_SelectChangeTips(_controlSelect, 1)` and hides the play button. Returning is done only by `_Event_SetStateNormalButton`, which shows the play button again and switches back to page 0. That handler ignores both of its arguments, so I can call it directly and leave the return logic in one place. The Android back key arrives in Unity as `KeyCode.Escape`, and `UnityEngine` is already imported, so `Input.GetKeyDown` needs no new dependency.

The hard part is deciding when the key press counts. `_pageControls == 1` is not enough on its own, because touch controls also use page 1 for their second tips page, and that page has no settings. So I also require `_controlSelect` to be `ACCELEROMETER` or `JOYSTICK`. There is also a window where `_pageControls` is stale. After a switch from joystick settings to accelerometer, `_pageControls` stays at 1 until the paper animation ends and page 0 is selected. `_Event_SelectButton` already ignores clicks while `IsPlay(_paper)` is true, and I use the same guard so the key cannot start a second tips sequence on top of that one. `_paper` is only assigned in `_AnimState_MenuTransform1`, so before that point it is null and the key must do nothing. I also require `isNowMyState`, so the screen does not react while another state is active.

I am adding a public field next to `_isNeedShowPlayButton` and `_foxy_hack_0`, in the same style, and it defaults to on. The subclass used as an in-game settings screen inherits `Extern_Update`. It probably has its own back handling for Escape at the menu level, so it can set the field to false if the two conflict. I keep the condition in a small private predicate rather than overriding `ChangeMenuEvent` or hooking the back button's element, because the state it depends on (`_pageControls`, `_controlSelect`, `_paper`) is all in this class.

Example: joystick chosen, settings open, paper idle, Escape pressed. The current code does nothing and the play button stays hidden. With the new code, `_Event_SetStateNormalButton(null, null)` runs, the play button's show animation starts, and page 0 of the joystick tips plays. Touch controls on page 1 with Escape pressed: the control check fails, so nothing happens, now and before. Accelerometer settings with `_isBackKeyLeavesSettings = false`: nothing happens, which matches today.

A test should check four things. Escape on page 1 for accelerometer and for joystick leads to page 0 with the play button shown. Escape does nothing on a touch-controls page. Escape does nothing while the paper is animating or before the menu transform has finished. Escape does nothing when the field is cleared.

@@ -12,6 +12,9 @@
 	public Vector2 INIT_POSITION = new Vector2(0, -1024);
 	public bool _isNeedShowPlayButton = true;
 	public bool _foxy_hack_0 = true; // hack
+	// When set, the device back key (Escape) on the accelerometer or joystick settings page
+	// returns to the first tips page, the same as the on-screen back button.
+	public bool _isBackKeyLeavesSettings = true;
 
 	public WelcomeScreen(GUIManager2 manager) : this(manager, true)
 	{
@@ -520,6 +523,18 @@
 	public override void Extern_Update()
 	{
 		base.Extern_Update();
+		if (_isBackKeyLeavesSettings && Input.GetKeyDown(KeyCode.Escape) && _IsOnSettingsPage())
+		{
+			_Event_SetStateNormalButton(null, null);
+		}
+	}
+
+	private bool _IsOnSettingsPage()
+	{
+		// Only the accelerometer and joystick tips have a settings page, shown as page 1. Like
+		// selection clicks, the key is ignored while the paper animates.
+		if (!isNowMyState || _paper == null || IsPlay(_paper)) return false;
+		return _pageControls == 1 && (_controlSelect == ControlSelect.ACCELEROMETER || _controlSelect == ControlSelect.JOYSTICK);
 	}
 
 	private void _Event_ClickCalibrateBox(MCalibrateBox m, MouseEvent e)
